The battle menu has one slot per acquired item. If a battle yields more items than there are slots, filling them runs off the end of the sprite arrays, and the menu stops setting itself up before its background fade begins.

Every acquired item should be seen, however many there are. When they don't fit, show them a slotful at a time, in turn, with a brief blank between groups and no icon left over from an earlier item. Let the prefab optionally show which group is up. Equal entries should each get their own slot. Menus whose items fit should otherwise look as they do now.

The menu turns on one icon sprite and one rarity sprite per acquired item, and it picks the slot by the item's position in BattleManager.GetItemInfoList. That position goes straight into ItemAnim and RarityAnim, with nothing comparing it to the length of either array. The arrays are public fields, so their length is probably whatever the prefab has wired up, while the list grows with what the battle hands out. Nothing here keeps the two in step.

Take five slots in each array and seven acquired items. The first five items get indices 0 to 4 and appear correctly. The sixth gets index 5, and ItemAnim[5] throws an IndexOutOfRangeException. This happens inside Start, ahead of the m_FadePlane.SetVisible(true) call, so the coroutine dies there. The sixth and seventh items are never seen, and the black plane never gets its fade-in.

The simplest repair is to stop at the last slot. That removes the exception, but it silently hides what the player has earned, and this panel exists to report exactly that. Creating extra sprites at run time is another possibility, but the layout belongs to the prefab, and nothing in this class knows where a sixth icon ought to go. Reusing the existing slots for several pages needs no layout knowledge and loses no item, so I go with that.

Pages should turn by themselves. A button would need new prefab wiring before anyone saw the later items, whereas a timed turn works with the menus that exist. I give each page three seconds through a public itemPageTime, in the same manner as fadeTime and fadeColor, so it can be tuned in the inspector. A value of zero or below keeps the first page up, which gives a designer a way to switch the turning off.

To show a page more than once, the filling code has to be callable outside Start. I split the method at its natural seams: the two loops that deactivate sprites become HideItemSlots, the item loop and its category switch become ShowItemPage, and the fade-in becomes FadeIn. Start fills the texts, shows page zero, starts the turning if it is needed, and then yields on FadeIn. Unity runs a started coroutine immediately up to its first yield, so the plane still becomes visible in the same frame as before.

The page length is the smaller of the two array lengths, because both arrays are indexed with the same slot number. The page count is a rounded-up division. For seven items and five slots it is (7 + 4) / 5, which is 2 in integer arithmetic. An empty list would give 0, so I clamp the result to at least 1. A prefab with no slots at all also reports one page, which avoids dividing by zero.

Within ShowItemPage I count entries as the loop runs and subtract page times slot count. On page zero the seven items give slots 0 to 6, and the last two are skipped. On page one they give -5 to 1, so only the sixth and seventh pass, landing in slots 0 and 1. The other three slots stay hidden because everything is switched off first. With three items there is one page, the slots are 0, 1 and 2 just as today, and no turning starts.

Counting also removes a quieter problem with IndexOf. It returns the first entry that compares equal, so if two entries are equal, both are sent to the same slot and a later slot stays empty. Whether that can happen depends on how GetItemInfo defines equality, which still has to be checked. A running index is right either way, and it avoids searching the list again for every item.

The category switch holds a trap for reused slots. An id it doesn't list leaves the icon on whatever frame it already shows. That is harmless while a slot is filled once, but on a second page it would display the previous item's icon. I add a default case that hides the icon when there is more than one page. With a single page the default does nothing, so an unlisted id looks the same there as it does now.

Two consecutive pages can easily hold the same categories at the same rarities, and then a turn would be impossible to notice. I therefore hide the slots for a tenth of a second between pages. I also add an optional text mesh, ItemPageNum, which reads 1/2 and then 2/2 in the example and is blank when there is only one page. Prefabs that don't assign it work without it, hence the check before writing to it.

For the waiting I use Time.realtimeSinceStartup instead of scaled time. A menu opened over a battle may well sit on top of a paused game, and with a time scale of zero a scaled timer would keep the later items out of sight for good. The wait always yields at least once before comparing the clock. Otherwise a very small page time could round away in the float sum and let the turning loop blank a page without ever giving it a frame on screen.

Closing needs a little care. Close sets closing before it starts CloseProc, and the turning coroutine checks that flag after each page's wait, so no new turn begins during the fade-out. If Close arrives during the short blank, the next page still appears and the panel doesn't finish its fade with empty slots. Destroying the object ends the coroutine in any case. The comment in Close points to Start for the fade-in loop, so it has to name FadeIn now.

The callers need nothing new. BattleMenuButton sets fadeTime to 0 or 0.2f depending on noAnim, and ContinueDialog calls ActivateButtonAndTitle(false); both members keep their names and meaning. With a fadeTime of zero the fade-in branch is skipped as before, and page turning doesn't depend on it, so a menu opened without animation still gets through all its items.

A test should pin down the boundaries with five slots: zero, five, six and seven items. Zero and five must give one page and no turning, while six and seven give two, with one and two slots active on the second page. It should check that the page after the last is the first again, that an unlisted category on a later page shows no icon, and that two equal entries fill two slots. Closing partway through a page should leave that page's items in place.

@@ -2,6 +2,7 @@
  * Runs the in-battle menu panel that BattleMenuButton instantiates. Start fills the text meshes
  * with the mission's clear condition, names, experience and money. It then turns on one icon
  * sprite and one rarity sprite for each acquired item, and fades a black plane in to fadeColor.
+ * When there are more items than slots, the items are split into pages that take turns.
  * Close fades the plane back out and destroys the object, which is how the opener detects the menu
  * has closed.
  */
@@ -30,6 +31,13 @@
 	
 	public float fadeTime = 0.2f;
 	public float fadeColor = 0.75f;
+	// Seconds each page of items stays up when the items do not all fit in the slots.
+	// At 0 or below, the first page stays up.
+	public float itemPageTime = 3.0f;
+	// Optional. Shows "page/pages" when there is more than one page, and is blank otherwise.
+	public TextMesh ItemPageNum;
+	// Seconds the slots stay blank between two pages.
+	private const float ItemPageGap = 0.1f;
 	ColorPlate m_FadePlane;
 	private float currentAlpha;
 	private bool closing;
@@ -58,6 +66,58 @@
 			       // separators. For example, (15000 − 3000) × 1 is shown as 12,000.
 			       Money.text		= string.Format("{0:#,0}", (BattleManager.GetMoney - BattleManager.GetItemMoney) * StageCreater.GetStageSubInfo().moneyAdd);
 			      
+		ShowItemPage(0);
+		if(itemPageTime > 0.0f && GetItemPageCount() > 1)
+		{
+			StartCoroutine(TurnItemPages());
+		}
+		yield return StartCoroutine(FadeIn());
+	}
+
+	// An item needs both an icon and a rarity sprite, so the shorter array sets the page length.
+	private int GetItemSlotCount()
+	{
+		return Mathf.Min(ItemAnim.Length, RarityAnim.Length);
+	}
+
+	// An empty item list still counts as one page.
+	private int GetItemPageCount()
+	{
+		int slotCount = GetItemSlotCount();
+		if(slotCount == 0) return 1;
+		return Mathf.Max(1, (BattleManager.GetItemInfoList.Count + slotCount - 1) / slotCount);
+	}
+
+	private IEnumerator TurnItemPages()
+	{
+		int page = 0;
+		while(true)
+		{
+			yield return StartCoroutine(WaitRealTime(itemPageTime));
+			// No new turn begins once the menu is closing.
+			if(closing) yield break;
+
+			// Two pages can hold the same icons, so a short blank marks the turn.
+			HideItemSlots();
+			yield return StartCoroutine(WaitRealTime(ItemPageGap));
+			page = (page + 1) % GetItemPageCount();
+			ShowItemPage(page);
+		}
+	}
+
+	// Real time keeps the pages turning while Time.timeScale is 0. At least one frame passes.
+	private IEnumerator WaitRealTime(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		do
+		{
+			yield return null;
+		}
+		while(Time.realtimeSinceStartup < endTime);
+	}
+
+	private void HideItemSlots()
+	{
 			       // Every slot is hidden first, so slots without an item stay hidden.
 			       foreach(SsSprite itemSprite in ItemAnim){
 						itemSprite.gameObject.SetActive(false);
@@ -67,9 +127,25 @@
 						itemSprite.gameObject.SetActive(false);
 			       }
 			       
+	}
+
+	private void ShowItemPage(int page)
+	{
+			       HideItemSlots();
+
+			       int pageCount = GetItemPageCount();
+			       if(ItemPageNum){
+						ItemPageNum.text = pageCount > 1 ? (page + 1) + "/" + pageCount : "";
+			       }
+
+			       int slotCount = GetItemSlotCount();
+			       int itemIndex = -1;
 			       foreach(BattleManager.GetItemInfo getItemInfo in BattleManager.GetItemInfoList){
-						// An item's slot index is its position in GetItemInfoList.
-						int ItemInfoCount = BattleManager.GetItemInfoList.IndexOf(getItemInfo);
+						itemIndex++;
+						// An item's slot index is its position within the page. Items of other
+						// pages are skipped.
+						int ItemInfoCount = itemIndex - page * slotCount;
+						if(ItemInfoCount < 0 || ItemInfoCount >= slotCount) continue;
 						ItemAnim[ItemInfoCount].gameObject.SetActive(true);
 						RarityAnim[ItemInfoCount].gameObject.SetActive(true);
 						// Rarity 1 maps to frame 0 of the rarity sprite.
@@ -77,7 +153,7 @@
 						
 						// Each category id selects an icon frame. Categories 14, 9, 8, 13 and 10
 						// also hide the rarity sprite. An unlisted id leaves the icon on whatever
-						// frame it already shows.
+						// frame it already shows, or hides it when slots are shared between pages.
 						switch(getItemInfo.catId)
 						{
 						case 1:
@@ -129,8 +205,18 @@
 							ItemAnim[ItemInfoCount].AnimFrame = 10;
 							RarityAnim[ItemInfoCount].gameObject.SetActive(false);
 							break;
+						default:
+							// The frame may be left over from an item on another page.
+							if(pageCount > 1){
+								ItemAnim[ItemInfoCount].gameObject.SetActive(false);
+							}
+							break;
 						}			   
 			       }
+	}
+
+	private IEnumerator FadeIn()
+	{
 		m_FadePlane.SetVisible(true);
 
 		if(fadeTime > 0.0f)
@@ -162,7 +248,8 @@
     }
 
 	public void Close(){
-		// closing is set before the coroutine starts so that the fade-in loop in Start exits.
+		// closing is set before the coroutine starts so that the fade-in loop in FadeIn exits
+		// and TurnItemPages begins no new turn.
 		closing = true;
 		StartCoroutine(CloseProc());
 	}
